Tests that need a terrain controller that differs slightly from the standard scene, such as a wider generation range or another vertex count, cannot get one. The controller builder takes only the player, so the whole field list must be copied to change a single value. Callers should be able to pass name, value pairs that replace chosen defaults. Existing one-argument calls must behave exactly as they do today.

Today `CreateTerrainController(GameObject player)` builds a SettingManager and a prefab. It then hands `Create<TerrainController>` one fixed list of name, value pairs: `"GenerateTerrainRange", 3`, `"VertexNumX", 16`, `"TextureSizeX", 64` and so on. The only parameter is the player. A test that wants a range of 5, or a different texture size, has to copy the whole list, including the prefab and SettingManager set-up, into its own helper. Any change to the standard scene then has to be made twice. The comment above the list already treats these values as defaults that the tests expect. That is a good reason to keep them in one place and let callers adjust them.

`Create<T>` already walks the pairs in order and calls `field.SetValue` for each one. If the same name appears twice, the later value wins. So the simplest override is to append the caller's pairs after the defaults and let `Create` apply them last. I prefer this to adding named optional parameters such as `range` or `vertexNum`. That approach would cover only the fields I guess someone needs, and it would grow the signature with every new request. Pairs follow the convention `Create` already uses, so they read the same way at the call site. I take them as `params object[] overrides`. All existing calls, `Scene.CreateTerrainController(player)` and `Scene.CreateTerrainController(new GameObject())`, then still compile and get an empty array, so their controllers come out exactly as now.

To join the two lists, I add a small private helper. It copies the defaults and then the overrides into a new array using `Array.CopyTo`. `CopyTo` is an instance method, so it needs no new `using`. That matters here: pulling in `System` next to `UnityEngine` risks ambiguous names such as `Random` or `Object` elsewhere. The helper is the first place that changes. The second is the builder itself: its signature, the wrapping of the default list, and the comment, which now says that overrides replace the defaults.

Edge cases follow from `Create`. An unknown name still gives a NullReferenceException. A value of the wrong boxed type, such as `"Height", 8.0` with a double for the float field, makes `SetValue` throw an ArgumentException. An odd number of override entries makes the combined array odd. The defaults are still applied first, and the final `fields[i + 1]` then throws an IndexOutOfRangeException, as the summary on `Create` describes. Passing an explicit `null` array would fail when the helper reads its `Length`. The SettingManager values (Seed 42, HeightCoeff 50) are not affected by overrides, because they live on a different component.

Two examples show the change. `CreateTerrainController(player)` sets GenerateTerrainRange to 3 and VertexNumX to 16 both before and after. `CreateTerrainController(player, "GenerateTerrainRange", 5)` does not compile today. Afterwards it first sets the range to 3, then sets it to 5, and leaves every other field at its default. A test should pin down both cases, including that an overridden VertexNumX of 8 leaves VertexNumY at 16.

@@ -22,6 +22,18 @@
     }
 
     /// <summary>
+    /// Appends name, value pairs to a list of defaults. Create sets fields in order, so a later
+    /// pair for the same name replaces the default.
+    /// </summary>
+    private static object[] WithOverrides(object[] defaults, object[] overrides)
+    {
+        object[] fields = new object[defaults.Length + overrides.Length];
+        defaults.CopyTo(fields, 0);
+        overrides.CopyTo(fields, defaults.Length);
+        return fields;
+    }
+
+    /// <summary>
     /// The stub ignores RequireComponent, so every mesh component is added here by hand.
     /// </summary>
     public static GameObject CreateMeshObject()
@@ -33,7 +45,7 @@
         return obj;
     }
 
-    public static TerrainController CreateTerrainController(GameObject player)
+    public static TerrainController CreateTerrainController(GameObject player, params object[] overrides)
     {
         // Awake sets SettingManager.Instance before the controller starts; the tests expect this
         // Seed 42 and HeightCoeff 50 on the controller.
@@ -43,13 +55,14 @@
         prefab.AddComponent<TerrainSlave>();
 
         // Range 3 gives 3 by 3 chunks, and VertexNum 16 gives 17 by 17 vertices per tile, as the
-        // tests expect.
-        return Create<TerrainController>(new GameObject(),
+        // tests expect. Pairs in overrides are set after these defaults and so replace them.
+        return Create<TerrainController>(new GameObject(), WithOverrides(new object[] {
             "GenerateTerrainRange", 3, "ChankScaleX", 16, "ChankScaleZ", 16, "Height", 8f,
             "ParticleSizeX", 4f, "ParticleSizeY", 4f, "VertexNumX", 16, "VertexNumY", 16,
             "Persistance", 0.5f, "Octave", 4, "RoadBaseHeight", 0.45f, "RoadSlopeRange", 0.01f,
             "TerrainPrefab", prefab, "Player", player, "TextureSizeX", 64, "TextureSizeY", 32,
-            "TextureImage", new GameObject().AddComponent<RawImage>(), "BaseMaterial", new Material());
+            "TextureImage", new GameObject().AddComponent<RawImage>(), "BaseMaterial", new Material() },
+            overrides));
     }
 
     public static PerlinNoiseTerrain CreatePerlinNoiseTerrain(TerrainController controller)
